When a device sends module reports that the admin view cannot interpret, the affected entries in ErrorInfoParams and StateInfoParams simply vanish from the list of security risks. Nothing records that this happened, so a device can look healthier than its reports say, and whoever investigates has no clue where to start. Please leave a diagnostic warning for every kind of entry that is dropped, giving the list it came from, the raw text and why it was rejected. The risks shown must stay exactly as they are, and repeated refreshes must not flood the output.

SecurityRisks turns two encoded strings into risk entries, and both loops are selective about what they accept. In the StateInfoParams loop a single condition demands at least two parts, two parsable integers and a sender that Enum.IsDefined recognises. If any of these fails, the loop moves on to the next segment without a word. The ErrorInfoParams loop behaves the same way when a number does not parse or a part is missing. Skipping is a sensible choice for a view, but the silence is not: the administrator sees one risk fewer and nothing anywhere says a report was discarded.

The most interesting case is the undefined sender. A malformed segment suggests damaged data, whereas a well-formed pair with an unknown sender number more likely means that a device reports a module this console does not know yet. Those call for different follow-up, so I want the reason to be part of the message. That is why I split the combined condition in the StateInfoParams loop into separate branches. The order of the checks stays length, then parsing, then Enum.IsDefined, so the branch that adds the entry is reached for exactly the same segments as before.

Take StateInfoParams with the value "3=2|x=1", and suppose 3 is a defined sender. Under the present lines the first segment yields an entry and "x=1" disappears. With the new lines the first segment yields the same entry, and "x=1" produces a warning that names StateInfoParams, quotes the segment and says that sender or state is not a valid integer. A segment "=5" splits into the single part "5", because empty pieces are removed, and is now reported as having fewer than two parts. It adds no risk, either before or after.

For ErrorInfoParams I only add the two missing else branches. That loop does not test whether the sender is defined before it adds the entry, so an unknown sender there still results in a visible risk. Since nothing is lost in that case, I do not warn about it, and I do not bring in the stricter check from the other loop either, because that would change what the view displays. The wording "not a valid integer" also covers digits too large for an int, which int.TryParse rejects just like letters.

The main hazard is volume. The list is rebuilt on each read, and State and ImageSource read it as well, so a plain trace call in the loops would repeat the same line whenever a grid repaints. I therefore remember the messages already written and emit each one once. Remembering them per instance would not be enough: ClientItemViewModel creates its own SecurityStateViewModel, so a console with many devices could write the same unknown sender once for each of them, and probably again after every reload.

A static set solves that, at the price that a recurring problem is logged only the first time in a process. I accept this because the message carries no device identity, so a second identical line would tell the reader nothing new. The set grows only with distinct rejected segments, which should be few. I cannot be certain that every read happens on the UI thread, so adding to the set is guarded by a lock, and the warning itself is written outside it so that a slow listener does not hold up other readers.

For output I use Trace.TraceWarning from the standard library. It needs no new dependency, and a listener can be attached through configuration. If the program has a logging facility of its own, routing the helper there later is a change in one method, which is another reason to keep the deduplication and the formatting together. The message goes in as a finished string and not as a format string, so braces in a damaged segment cannot cause a formatting error.

A test should attach a listener to Trace.Listeners and pin down one warning per reason, with the right list name and raw segment. It should also check that a second read, or a second instance with the same value, adds no further warning, and that the returned risks match today's for valid and invalid segments alike. Because the set lives as long as the process, each test needs its own segment text. Creating the view model probably requires a running WPF application, so the test setup has to provide one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure;
@@ -45,6 +46,26 @@
         private const string _error = "Error";
         private const string _lightAgentNoConnectionToRemoteScanServer = "LightAgentNoConnectionToRemoteScanServer";
         private SecurityState _securityState;
+        private static readonly HashSet<string> _tracedMessages = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a trace warning for a module report segment that yields no risk entry.
+        /// SecurityRisks is rebuilt on every read, also by State and ImageSource, so each distinct
+        /// message is written only once per process.
+        /// </summary>
+        private static void TraceSkippedSegment(string source, string segment, string reason)
+        {
+            string message = "SecurityStateViewModel: skipped segment \"" + segment + "\" of " + source + ": " + reason + ".";
+            bool isNew;
+            lock (_tracedMessages)
+            {
+                isNew = _tracedMessages.Add(message);
+            }
+            if (isNew)
+            {
+                Trace.TraceWarning(message);
+            }
+        }
         #endregion
 
         public bool Authorized //not possible to bind two level property to control or something else
@@ -200,6 +221,14 @@
                                 {
                                     list.Add(new KeyValuePair<string, string>(_error, StateToLocalizedStringConverter.ConvertSender((Sender)sender) + ": " + StateToLocalizedStringConverter.Convert(Sender.Error, (State)error, Error.NoError)));
                                 }
+                                else
+                                {
+                                    TraceSkippedSegment("ErrorInfoParams", errorinfo, "sender or error is not a valid integer");
+                                }
+                            }
+                            else
+                            {
+                                TraceSkippedSegment("ErrorInfoParams", errorinfo, "fewer than two parts");
                             }
                         }
                     }
@@ -215,7 +244,20 @@
                             string[] senderAndState = stateInfo.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
                             int sender;
                             int state;
-                            if(senderAndState.Length >= 2 && int.TryParse(senderAndState[0], out sender) && int.TryParse(senderAndState[1], out state) && Enum.IsDefined(typeof(Sender), sender))
+                            if (senderAndState.Length < 2)
+                            {
+                                TraceSkippedSegment("StateInfoParams", stateInfo, "fewer than two parts");
+                            }
+                            else if (!int.TryParse(senderAndState[0], out sender) || !int.TryParse(senderAndState[1], out state))
+                            {
+                                TraceSkippedSegment("StateInfoParams", stateInfo, "sender or state is not a valid integer");
+                            }
+                            else if (!Enum.IsDefined(typeof(Sender), sender))
+                            {
+                                // Well-formed, but sent by a module this console does not know.
+                                TraceSkippedSegment("StateInfoParams", stateInfo, "sender is not a defined Sender value");
+                            }
+                            else
                             {
                                 list.Add(new KeyValuePair<string, string>(_error, StateToLocalizedStringConverter.ConvertSender((Sender)sender) + ": " + StateToLocalizedStringConverter.Convert((Sender)sender, (State)state, Error.NoError)));
                             }
